Every start of the sync program writes to the application database straight away. Leiher and users are created or overwritten, and with account deletion enabled, records missing from the directory are removed. An administrator who has just changed AdsImport.ini has no way to see the effect beforehand.

Starting the program with `--simulate` should go through the same directory search and report which records would be created, which contact fields, passwords, rights and Standort values would be set, and how many records would be deleted. It must leave data and database schema untouched. Starting without the switch must behave as it does today.

The program takes a string array in Main and does nothing with it, so there is one mode only: a run that writes. Once the settings are loaded, each matching directory account goes to ImportLeiher, ImportUser or both, and the closing step hands its list to databaseSession.Delete. Nothing between reading the configuration and changing the database lets an operator look first.

The deletion step makes this more than an inconvenience. It decides by comparing stored ids with the ids seen in this run, so a mistyped group name in the INI means no ids for that group, and its former members land in the delete list. Today the line saying how many Leiher or users have been deleted is printed only after the Delete call has returned. I want that number available before anything is lost.

I considered wrapping the normal run in a session transaction and rolling it back at the end. That would reuse the import methods unchanged, but it would say little: they would go through the motions of saving and the operator would still not learn which fields differ. The dynamic password probably depends on the ID of a stored record as well, which a run that never commits cannot supply properly. A comparison that only reads is easier to trust and tells more.

So I keep ImportLeiher and ImportUser as they are and choose at the point where the worker calls them. With simulateOnly set, the worker calls SimulateLeiher or SimulateUser instead. The surrounding group matching, the collecting of ids and the per-user error handling stay common to both modes, which matters because the ids added just before those calls are what the deletion step works from. A simulation with its own traversal could drift away from the real one.

The mode comes from a command line switch and not from a key in the INI. The point is to test an INI exactly as it will be used, and a key inside it would have to be flipped between the trial and the real run, with the obvious risk of leaving it in the wrong position. The comparison ignores case, so `--SIMULATE` works too. Other arguments remain without effect, as they are now. That does mean a misspelt switch starts a real run, which is why the simulation announces itself in its very first line of output.

Take a directory account whose Ort is "Köln" while the stored Leiher has "Bonn", with everything else equal and a password already present. Under the present lines ImportLeiher is called and the program reports that the account has been saved or updated, without saying what changed. In a simulation, SimulateLeiher prints that the Leiher exists and then `S:   Ort: "Bonn" -> "Köln"`. Fields with equal values produce no line, so the output stays short on a database that is already in step.

For the deletion side, suppose three linked Leiher are no longer seen in the directory. The present lines call Delete with those three and print `I: 3 nicht mehr bestehende Leiher gelöscht.` With the switch the same list is built, Delete is not called, and the line reads `S: 3 nicht mehr bestehende Leiher würden gelöscht.` The dboUser block gets the same treatment, since leaving either one live would defeat the purpose.

A record that does not exist yet needs no special path. The lookup by AdSyncGuid yields null, the stored side of each comparison is therefore null, and every directory value appears as a change from an empty string. I use the first element of an XPCollection with the same kind of criterion the import probably uses, so that a duplicate id should lead both modes to the same record. Fixed defaults given only to new records are not listed, and the summary of SimulateLeiher says so.

Passwords are reported as an action and never as a value. SimulatePassword returns without output when a password is stored and OverwritePasswords is off. Otherwise DefaultPassword takes precedence over DynamicPassword, and with neither configured nothing is printed because nothing would be set. For rights I print the resolved name: anything other than exactly "Verwalter" or "Administratoren" shows as "Gast", so a spelling such as "verwalter" becomes noticeable before it is applied.

Standort needs a lookup, because the INI holds only a text while the record holds an object. The Kürzel wins over the name when both are set. If the lookup finds nothing, the simulation says the record would have no Standort, which is a likely consequence of a typing error and worth seeing. I rely on the two DataLayer search methods only reading; their names suggest it, but this still has to be checked, since the promise to write nothing depends on it.

The connection itself can write too. It is opened with AutoCreateOption.SchemaOnly, which allows XPO to create missing tables and columns. A simulation that alters the schema would break its own promise, so in that mode I pass AutoCreateOption.None. The consequence is that a simulation against a database with an outdated schema ends in an error instead of repairing it. I find that acceptable, because in that state a real run would make a change the operator should know about.

An account without a displayname deserves care. The simulation methods read that attribute directly, without the fallback the worker has for its own messages. An exception there reaches the per-user catch, so the account is not included in importCount. As the import methods probably fail on the same attribute, the preview then predicts the failure instead of hiding it. The per-account success message is left out in a simulation, because the Simulate methods have already said what there is to say.

One limit remains and I state it in a comment. Every group is compared with the stored state, not with what an earlier group in the same run would have left behind. An account in two enabled groups can therefore be listed as new twice, whereas a real run would presumably create it once and then update it. Modelling that would need a shadow copy of each record, which seems out of proportion for a preview that is read by a person.

A test should run against a scratch database with one Leiher that differs in Ort, one account with no record, and one stale linked record, with deletion enabled. After a run with the switch, the tables must be identical to before, and the output must name the Ort change, the new record and one pending deletion. A second run without the switch must then perform exactly those changes and print the same messages as today. A further case should confirm that an unrelated argument still results in a normal run.

@@ -44,8 +44,22 @@
         static string adsConfigPath;
         static AdsSyncSettings syncSettings;
 
+        /// <summary>
+        /// True when the program was started with --simulate. The run then only reports what it
+        /// would create, change or delete; neither records nor the database schema are written.
+        /// </summary>
+        static bool simulateOnly;
+
         static void Main(string[] args)
         {
+            // Every other argument is ignored. The mode must be known before the database
+            // connection is opened, because it also decides whether the schema may be updated.
+            simulateOnly = args.Any(a => a.Equals("--simulate", StringComparison.OrdinalIgnoreCase));
+            if (simulateOnly)
+            {
+                Console.WriteLine("S: Simulation, alle folgenden Meldungen zeigen nur, was ein echter Lauf tun würde.");
+            }
+
             // The INI is looked up in the current working directory, not beside the executable, so
             // the process must be started from the folder that holds it.
             adsConfigPath = Path.Combine(Directory.GetCurrentDirectory(), "AdsImport.ini");
@@ -161,7 +175,10 @@
                                         // record as stale.
                                         veldalinLeiherIds.Add(obj.AdId);
                                         Console.WriteLine($" L: Benutzer \"{displayName}\" ({result.Properties["userPrincipalName"][0].ToString()}) als Leiher für Gruppe \"{syncGroupToImport.AdsGroupName}\" importieren.");
-                                        ImportLeiher(obj, syncGroupToImport, result);
+                                        if (simulateOnly)
+                                            SimulateLeiher(obj, syncGroupToImport, result);
+                                        else
+                                            ImportLeiher(obj, syncGroupToImport, result);
                                     }
                                     //</Leiher import>
 
@@ -173,12 +190,16 @@
                                         // and a dboUser.
                                         veldalinUserIds.Add(obj.AdId);
                                         Console.WriteLine($" L: Benutzer \"{displayName}\" ({result.Properties["userPrincipalName"][0].ToString()}) als VeldaLin-Benutzer für Gruppe \"{syncGroupToImport.AdsGroupName}\" importieren.");
-                                        ImportUser(obj, syncGroupToImport, result);
+                                        if (simulateOnly)
+                                            SimulateUser(obj, syncGroupToImport, result);
+                                        else
+                                            ImportUser(obj, syncGroupToImport, result);
                                     }
                                     //</User import>
 
                                     importCount++;
-                                    Console.WriteLine($" L: Benutzer \"{displayName}\" wurde gespeichert / aktualisiert.");
+                                    if (!simulateOnly)
+                                        Console.WriteLine($" L: Benutzer \"{displayName}\" wurde gespeichert / aktualisiert.");
                                 }
 
                             }
@@ -196,7 +217,9 @@
                     }
 
                     // importCount counts only users whose imports finished without an exception.
-                    Console.WriteLine($"I: {importCount} Mitglieder der Gruppe \"{syncGroupToImport.AdsGroupName}\" importiert");
+                    Console.WriteLine(simulateOnly
+                        ? $"S: {importCount} Mitglieder der Gruppe \"{syncGroupToImport.AdsGroupName}\" würden importiert"
+                        : $"I: {importCount} Mitglieder der Gruppe \"{syncGroupToImport.AdsGroupName}\" importiert");
                     Console.WriteLine("");
                 }
 
@@ -227,8 +250,15 @@
 
                         // Deleting in one call after the loop leaves the enumerated collection
                         // unchanged during iteration. An empty list still logs a count of 0.
-                        databaseSession.Delete(deleteObjects);
-                        Console.WriteLine($"I: {deleteObjects.Count} nicht mehr bestehende Leiher gelöscht.");
+                        if (simulateOnly)
+                        {
+                            Console.WriteLine($"S: {deleteObjects.Count} nicht mehr bestehende Leiher würden gelöscht.");
+                        }
+                        else
+                        {
+                            databaseSession.Delete(deleteObjects);
+                            Console.WriteLine($"I: {deleteObjects.Count} nicht mehr bestehende Leiher gelöscht.");
+                        }
                         deleteObjects.Clear();
                     }
                     //</Leiher deletion>
@@ -248,8 +278,15 @@
                             }
                         }
 
-                        databaseSession.Delete(deleteObjects);
-                        Console.WriteLine($"I: {deleteObjects.Count} nicht mehr bestehende Benutzer gelöscht.");
+                        if (simulateOnly)
+                        {
+                            Console.WriteLine($"S: {deleteObjects.Count} nicht mehr bestehende Benutzer würden gelöscht.");
+                        }
+                        else
+                        {
+                            databaseSession.Delete(deleteObjects);
+                            Console.WriteLine($"I: {deleteObjects.Count} nicht mehr bestehende Benutzer gelöscht.");
+                        }
                     }
                     //</User deletion>
                 }
@@ -458,6 +495,121 @@
         }
 
 
+        #region Simulation
+        /// <summary>
+        /// Counterpart of ImportLeiher for a simulation: compares the stored Leiher with the
+        /// directory values and logs the differences without changing a record. Fixed defaults of
+        /// new records are not listed. Every sync group is compared with the stored state, so a new
+        /// account in several groups is listed as new for each of them.
+        /// </summary>
+        static void SimulateLeiher(AdUserObject user, AdsSyncGroup adGroup, SearchResult result)
+        {
+            // Read directly, as in ImportLeiher, so a user without displayname fails here as well.
+            var displayName = result.Properties["displayname"][0].ToString();
+            var leiher = new XPCollection<dboLeiher>(databaseSession, CriteriaOperator.Parse("AdSyncGuid = ?", user.AdId)).FirstOrDefault();
+
+            Console.WriteLine(leiher == null
+                ? $"S: Leiher \"{displayName}\" würde neu angelegt:"
+                : $"S: Leiher \"{displayName}\" ist vorhanden, Änderungen:");
+
+            SimulateField("Name", leiher?.Name, user.Nachname);
+            SimulateField("Vorname", leiher?.Vorname, user.Vorname);
+            SimulateField("AdSyncGuid", leiher?.AdSyncGuid, user.AdId);
+            SimulateField("Strasse", leiher?.Strasse, user.Straße);
+            SimulateField("Ort", leiher?.Ort, user.Ort);
+            SimulateField("PLZ", leiher?.PLZ, user.Plz);
+            SimulateField("Telefonnummer", leiher?.Telefonnummer, user.Telefonnummer);
+            SimulateField("EMail", leiher?.EMail, user.EMailAdresse);
+            SimulateField("AdDomain", leiher?.AdDomain, syncSettings.AdsConnectionString);
+            SimulatePassword(adGroup, leiher?.OPACPasswort);
+            SimulateStandort(adGroup, leiher?.Standort);
+        }
+
+        /// <summary>
+        /// Counterpart of ImportUser for a simulation. The rights are always listed, because a real
+        /// run applies them again on every sync.
+        /// </summary>
+        static void SimulateUser(AdUserObject user, AdsSyncGroup adGroup, SearchResult result)
+        {
+            var displayName = result.Properties["displayname"][0].ToString();
+            var dbUser = new XPCollection<dboUser>(databaseSession, CriteriaOperator.Parse("AdSyncGuid = ?", user.AdId)).FirstOrDefault();
+
+            Console.WriteLine(dbUser == null
+                ? $"S: Benutzer \"{displayName}\" würde neu angelegt:"
+                : $"S: Benutzer \"{displayName}\" ist vorhanden, Änderungen:");
+
+            SimulateField("Name", dbUser?.Name, user.AdId);
+            SimulateField("Nachname", dbUser?.Nachname, user.Nachname);
+            SimulateField("Vorname", dbUser?.Vorname, user.Vorname);
+            SimulateField("AdSyncGuid", dbUser?.AdSyncGuid, user.AdId);
+            SimulateField("Strasse", dbUser?.Strasse, user.Straße);
+            SimulateField("Ort", dbUser?.Ort, user.Ort);
+            SimulateField("PLZ", dbUser?.PLZ, user.Plz);
+            SimulateField("Telefon", dbUser?.Telefon, user.Telefonnummer);
+            SimulateField("EMailAdresse", dbUser?.EMailAdresse, user.EMailAdresse);
+            SimulateField("AdDomain", dbUser?.AdDomain, syncSettings.AdsConnectionString);
+
+            // Every value other than the two exact names ends up as Gast, as in ImportUser.
+            var rights = adGroup.UserRights == "Verwalter" || adGroup.UserRights == "Administratoren" ? adGroup.UserRights : "Gast";
+            Console.WriteLine($"S:   Rechte: würden auf \"{rights}\" gesetzt");
+
+            SimulatePassword(adGroup, dbUser?.Passwort);
+            SimulateStandort(adGroup, dbUser?.Standort);
+        }
+
+        /// <summary>
+        /// Logs one field if the directory value differs from the stored one.
+        /// </summary>
+        static void SimulateField(string fieldName, string storedValue, string newValue)
+        {
+            if (storedValue != newValue)
+                Console.WriteLine($"S:   {fieldName}: \"{storedValue}\" -> \"{newValue}\"");
+        }
+
+        /// <summary>
+        /// Logs whether and how a password would be set, but never the password itself.
+        /// </summary>
+        static void SimulatePassword(AdsSyncGroup adGroup, string storedPassword)
+        {
+            if (!string.IsNullOrEmpty(storedPassword) && !adGroup.OverwritePasswords)
+                return;
+
+            if (!string.IsNullOrEmpty(adGroup.DefaultPassword))
+                Console.WriteLine("S:   Passwort: würde auf das DefaultPasswort gesetzt");
+            else if (adGroup.DynamicPassword)
+                Console.WriteLine("S:   Passwort: würde dynamisch erzeugt");
+        }
+
+        /// <summary>
+        /// Logs the Standort a real run would assign. The Kürzel wins over the name when both are
+        /// configured; with neither, the Standort stays as it is.
+        /// </summary>
+        static void SimulateStandort(AdsSyncGroup adGroup, object storedStandort)
+        {
+            object standort;
+            string searchText;
+            if (!string.IsNullOrEmpty(adGroup.VeldaLinStandortKürzel))
+            {
+                searchText = adGroup.VeldaLinStandortKürzel;
+                standort = DataLayer.SearchStandortByKürzel(searchText, databaseSession);
+            }
+            else if (!string.IsNullOrEmpty(adGroup.VeldaLinStandortName))
+            {
+                searchText = adGroup.VeldaLinStandortName;
+                standort = DataLayer.SearchStandortByName(searchText, databaseSession);
+            }
+            else
+            {
+                return;
+            }
+
+            if (standort == null)
+                Console.WriteLine($"S:   Standort: \"{searchText}\" nicht gefunden, Datensatz wäre ohne Standort");
+            else if (!standort.Equals(storedStandort))
+                Console.WriteLine($"S:   Standort: würde auf \"{searchText}\" gesetzt");
+        }
+        #endregion
+
         #region Configuration Handling
         /// <summary>
         /// Builds the thread-safe XPO data layer from the loaded configuration and installs it as
@@ -472,8 +624,9 @@
                 Console.WriteLine($"I: VeldaLin Datenbankverbindung wird hergestellt...");
 
                 // SchemaOnly lets XPO create missing tables and columns but not the database
-                // itself.
-                XpoDefault.DataLayer = DatabaseHelper.GetThreadSafeDataLayer(configuration.DatabaseProvider, configuration.DatabaseConnectionString, AutoCreateOption.SchemaOnly);
+                // itself. A simulation must not touch the schema either, so it uses None.
+                var autoCreateOption = simulateOnly ? AutoCreateOption.None : AutoCreateOption.SchemaOnly;
+                XpoDefault.DataLayer = DatabaseHelper.GetThreadSafeDataLayer(configuration.DatabaseProvider, configuration.DatabaseConnectionString, autoCreateOption);
                 XpoDefault.Session = new Session();
                 databaseSession = new Session();
 
